While placing a horizontal or vertical dimension on an elevation, a misplaced click can't be corrected. The only way out is Escape, which drops the whole dimension and leaves the tool, so the user has to start it again. Please let Backspace take back the last click and keep the tool active. After the second click it should free the second end again, following the pointer at once. After the first click it should remove the unfinished dimension and wait for a new first point. With nothing to take back, it does nothing. From the first click on, the text should start in its default position. Escape keeps working as now.

The tool collects three clicks: one end, the other end, then the text position. `_phase` records which click comes next, and `MouseDown` increases it after every click. Nothing ever lowers it, so a click is final as soon as it is made.

The only key `KeyDown` reacts to is Escape. It takes the unfinished dimension out of the annotations if the first click has been made, runs the default tool and redraws. That is right for giving up, but heavy for a second end that landed on the wrong corner. The good first point is lost with the bad second one, and the tool has to be chosen again. Letting a bad placement through is no better, since the last click leads into the properties dialog and the points are wrong by then.

What is missing is a single step backwards. Backspace is the natural key for it, because in multi-click drawing tools it commonly means "take back the last point". Escape then keeps its present meaning without any overlap. I considered making Escape itself step back and leave only from the first phase, but that would change what a single press does today for anyone used to it.

The step back differs by phase. When the tool waits for the text, the last click fixed the second end, so the phase returns to `PlacePointB`. When it waits for the second end, the last click fixed the first one and also put the dimension in the annotation list, so the dimension has to leave the list before the phase returns to `PlacePointA`. When it waits for the first end, there is no click to undo, and the key should do nothing, not even redraw.

The removal matters for more than appearance. `HandlePlacePointA` wraps `_dimension` in a new `AnnotationDimension` and adds it on each first click. If I only reset the phase, the next first click would add a second annotation around the same `_dimension`. Accepting or cancelling later would deal with one of them and leave the other behind. Escape already performs exactly the removal I need, so I move that code into a helper, `RemovePlacedDimension`, and both keys call it. I assume `AnnotationsCommand.RemoveElevationDimension` has no further side effects, such as an undo entry; Escape depends on the same call, but it is worth checking now that it can run several times in one placement.

Going back from the text phase raises a smaller question: where the second end should be immediately after the key press. If only the phase changes, the drawing stays as it was until the mouse moves, and the key seems to have done nothing. So the tool should remember the last pointer position and put the second end there straight away. I keep it in two floats, `_lastX` and `_lastY`, set at the top of both `MouseMove` and `MouseDown`. Setting them on a click as well covers a click that arrives without a move before it, a case the existing comment in `HandlePlacePointB` already allows for.

Take a horizontal dimension with clicks at (0, 0) and (100, 0), and the pointer then moved to (60, 40) while placing the text. Today Backspace matches nothing in `KeyDown`, so `PtB` stays at (100, 0), `PtText` stays at (60, 40), and the next click fixes the text. With the change, the phase goes back to `PlacePointB`, `PtB` becomes (60, 40), the text returns to its default position, and the canvas redraws. `PtA` is still (0, 0), and the next click sets the second end.

Pressing Backspace a second time removes the dimension and returns to `PlacePointA`. If the user then clicks at (20, 10), both ends start at (20, 10) and the dimension is added once more. Escape pressed between those two events finds the first phase, skips the removal and just leaves the tool, which is correct because the dimension has already gone.

That restart exposes a detail in `HandlePlacePointA`. Today it sets both ends but never touches the text position, which does no harm while the handler can run only once per tool. After a step back, `PtText` still holds a position derived from the abandoned points, so a redraw before the next mouse move could show the text far from the new point. Resetting it to the default there fixes this. It also means that on a first placement the text already has its default position at the first click instead of at the first move. I accept that small visible difference, since `MouseMove` sets the same default a moment later anyway.

Moving the second end and resetting the text now belong together in four situations: the first click, a move during the second phase, the second click, and the step back. I put the pair in one helper, `MoveSecondPoint`, so they cannot drift apart. While moving the comment on the text position I also correct it: the text follows the moving end until the second click, not the third, because in the last phase it follows the pointer itself.

After the text click, `_phase` goes past the named members. Backspace must not bring the tool back to life from there. The step back therefore names the two phases it handles and returns for everything else, which covers both the untouched start and the finished state. By then the default tool is active, so the key probably never reaches this object, but the behaviour is safe either way.

I leave the class surface as it is. The elevation viewer constructs the tool with either the horizontal or the vertical dimension type, and that constructor call needs nothing new. The dimension type is not affected by a step back. What still has to be checked is whether the surrounding form uses Backspace as a shortcut of its own and takes it before the tool sees it.

Two comments need attention. The header describes the clicks and Escape, so it gains the new key. The note beside `_phase++` speaks of the third click, which is no longer accurate once a click can be repeated; it should speak of the text click and mention that the phase can also go back.

Tests should drive the tool through its mouse and key methods. Two clicks, a move and Backspace should leave the first end alone, put the second end at the pointer and keep exactly one entry in the elevation dimensions. A further Backspace should empty the list, and a new first click should add exactly one entry again. Backspace before any click should change nothing and leave the tool ready for its first click. Finally, Escape from each phase, including after stepping all the way back, should leave no unfinished dimension behind.

@@ -5,6 +5,9 @@
  * the text position. After that, the default tool returns, the properties dialog opens, and the
  * dimension is removed from the list and passed to AddElevationAnnotationUndoAction only on OK.
  * Escape leaves the tool and removes the dimension if the first click already added it.
+ * Backspace takes back the last click and keeps the tool active: after the second click the second
+ * end follows the mouse again, after the first click the dimension is removed and the tool waits
+ * for a new first point.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +32,11 @@
 
         private ToolPhase _phase;
 
+        // Last known pointer position, so that a step back can put the second end under the
+        // pointer without waiting for the next mouse move.
+        private float _lastX;
+        private float _lastY;
+
         public ElevationDimensionTool2D(Dimension2D.EnumDimension dimensionType)
         {
             Cursor = Cursors.Cross;
@@ -42,26 +50,30 @@
 
         public override void KeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                // Past the first phase, HandlePlacePointA may already have put the dimension in
-                // the annotation list, so it is taken out before leaving.
-                if (_phase > ToolPhase.PlacePointA)
-                {
-                    var systemRef = MoDrawMain.Instance.FormMain.GetElevationSystemRef();
-                    if (systemRef != null)
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    // Past the first phase, HandlePlacePointA may already have put the dimension
+                    // in the annotation list, so it is taken out before leaving.
+                    if (_phase > ToolPhase.PlacePointA)
                     {
-                        AnnotationsCommand.RemoveElevationDimension(systemRef.Annotations, _dimension);
+                        RemovePlacedDimension();
                     }
-                }
-
-                DefaultToolCommand.Instance.Run();
-                Viewer.Canvas.Redraw();
+
+                    DefaultToolCommand.Instance.Run();
+                    Viewer.Canvas.Redraw();
+                    break;
+                case Keys.Back:
+                    StepBack();
+                    break;
             }
         }
 
         public override void MouseDown(float x, float y, MouseButtons buttons)
         {
+            _lastX = x;
+            _lastY = y;
+
             switch (_phase)
             {
                 case ToolPhase.PlacePointA:
@@ -75,20 +87,21 @@
                     break;
             }
 
-            // Phases run PlacePointA, then PlacePointB, then PlaceText. After the third click the
-            // value goes past the named members, so no handler runs.
+            // Clicks run PlacePointA, then PlacePointB, then PlaceText; only StepBack goes the
+            // other way. After the text click the value goes past the named members, so no
+            // handler runs.
             _phase++;
         }
 
         public override void MouseMove(float x, float y, MouseButtons buttons)
         {
+            _lastX = x;
+            _lastY = y;
+
             switch (_phase)
             {
                 case ToolPhase.PlacePointB:
-                    _dimension.PtB.Create(x, y);
-                    // The text position is reset to its default on every move, so until the third
-                    // click it follows the moving end.
-                    _dimension.SetDefaultTextPosition();
+                    MoveSecondPoint(x, y);
                     Viewer.Canvas.Redraw();
                     break;
                 case ToolPhase.PlaceText:
@@ -102,8 +115,9 @@
         {
             _dimension.PtA.Create(x, y);
             // PtB starts on PtA, so the dimension drawn before the first mouse move has zero
-            // length.
-            _dimension.PtB.Create(x, y);
+            // length. The text is reset with it, because after a step back it would otherwise
+            // still sit beside the abandoned points.
+            MoveSecondPoint(x, y);
             var systemRef = MoDrawMain.Instance.FormMain.GetElevationSystemRefGroup()?.GetSystemRef();
             if (systemRef == null)
             {
@@ -120,10 +134,47 @@
 
         private void HandlePlacePointB(float x, float y)
         {
+            // Same placement as in MouseMove, which covers a click made without a prior move.
+            MoveSecondPoint(x, y);
+        }
+
+        private void MoveSecondPoint(float x, float y)
+        {
             _dimension.PtB.Create(x, y);
-            // Same default text position as in MouseMove, which covers a click made without a
-            // prior move.
+            // The text position is reset to its default every time, so until the second click it
+            // follows the moving end.
             _dimension.SetDefaultTextPosition();
+        }
+
+        private void StepBack()
+        {
+            switch (_phase)
+            {
+                case ToolPhase.PlacePointB:
+                    // The next first click adds the dimension again, so it has to leave the list
+                    // here or it would be listed twice.
+                    RemovePlacedDimension();
+                    _phase = ToolPhase.PlacePointA;
+                    break;
+                case ToolPhase.PlaceText:
+                    _phase = ToolPhase.PlacePointB;
+                    MoveSecondPoint(_lastX, _lastY);
+                    break;
+                default:
+                    // No click has been made yet, or the dimension is already finished.
+                    return;
+            }
+
+            Viewer.Canvas.Redraw();
+        }
+
+        private void RemovePlacedDimension()
+        {
+            var systemRef = MoDrawMain.Instance.FormMain.GetElevationSystemRef();
+            if (systemRef != null)
+            {
+                AnnotationsCommand.RemoveElevationDimension(systemRef.Annotations, _dimension);
+            }
         }
 
         private void HandlePlaceText(float x, float y)
